Rows from the personal-tables view carry fifteen numbered DPCodifica text columns, DPCodifica0 through DPCodifica14. Today code that needs "code number n", or that wants to walk all codes a row holds, has to name each of the fifteen properties by hand. Preferito and Protetto come back as shorts, so every caller writes its own comparison and has to guess what counts as set. Rows should let callers reach a code by its number, list the codes in numeric order, and read the two flags as true or false. None of this may change how EF maps the view.

The class is a keyless, read-only shape over a view row. Most of it is a run of sixteen DPCodifica properties. One is an int, `Dpcodifica`. The other fifteen are text columns numbered 0 to 14, each declared with `[Column("DPCodificaN")]` and `[StringLength(30)]`. The type has the properties and nothing else. A caller that has a code number in hand, from a loop, a configuration value or a lookup table, cannot turn it into a value without writing its own fifteen-way switch. The declaration order makes that switch easy to get wrong: `Dpcodifica0` sits between 9 and 10, and its comment already points this out.

Preferito and Protetto are the second awkward spot. The doc comment says plainly that they are shorts rather than bools, "so callers compare numbers". That pushes a decision onto every caller: does "set" mean equal to 1, or different from 0? Views built over older schemas often store true as -1, so a caller that tests `== 1` would read a flag that really is set as false.

I want to keep everything EF relies on exactly as it is. That means no renamed properties, no changed attributes, and no change to the `DbSet<VwTabPersonaliEx> VwTabPersonaliExes` or the `modelBuilder.Entity<VwTabPersonaliEx>` configuration in the context. The new members must be invisible to the model. EF Core picks up public read-write properties by convention. Get-only properties are normally skipped, but a property of type `IReadOnlyList<string?>` is the kind of thing I would rather not leave to convention. So every new property gets `[NotMapped]`, which comes from `System.ComponentModel.DataAnnotations.Schema`, already imported. Methods and a `const` field are never mapped, so they need nothing.

For access by number I considered an indexer, since `row[3]` reads naturally. I am avoiding it because EF Core gives indexer properties special meaning in property-bag entities. A method named `GetDpCodifica(int number)` is explicit and cannot be mistaken for model surface. It is a switch expression over 0 to 14 that returns the matching property. Anything outside that range throws `ArgumentOutOfRangeException`, with the offending value and a message naming the valid range. I prefer throwing to returning null, because null is a perfectly normal value for these nullable columns. Returning null for number 15 would hide an off-by-one in the caller behind data that looks real.

I am deliberately not adding a setter counterpart. The header describes the shape as read-only, and rows come from a keyless view that EF does not track. A `SetDpCodifica` would invite writes that go nowhere. The existing auto-property setters stay, because EF materialisation uses them.

On top of `GetDpCodifica` I am adding two views of the whole set. The first is `DpCodifiche`, a `[NotMapped]` `IReadOnlyList<string?>` of length `DpCodificaCount` (15), nulls included, so that a value's index is its column number. It builds a fresh array on each read. That costs fifteen references and spares callers any risk of mutating shared state through a cast to `string?[]`. The second is `EnumerateDpCodificheValorizzate()`, which yields `KeyValuePair<int, string>` pairs only for columns that hold something other than blanks, in numeric order. I use `string.IsNullOrWhiteSpace` rather than a plain null check because fixed-width text columns often come back padded. A column holding only spaces is empty for any practical purpose. Its nullability annotations also let the compiler accept `value` as a non-null `string` inside the branch.

Take a row where `Dpcodifica0` is "  ", `Dpcodifica3` is "ABC", `Dpcodifica14` is "Z9" and the rest are null. Today a caller learns which codes are present only by testing fifteen properties by name. With the new members, `GetDpCodifica(3)` gives "ABC" and `GetDpCodifica(0)` gives "  ". `DpCodifiche` has fifteen entries, with "  " at index 0, "ABC" at 3 and "Z9" at 14. `EnumerateDpCodificheValorizzate()` yields exactly (3, "ABC") and (14, "Z9"). `GetDpCodifica(15)` and `GetDpCodifica(-1)` both throw.

For the flags I add `IsPreferito => Preferito != 0` and `IsProtetto => Protetto != 0`, both `[NotMapped]`. Non-zero is the one reading that is right whether the view stores true as 1 or as -1. With `Preferito` = -1, a caller testing `== 1` gets false today, while `IsPreferito` gives true. With `Protetto` = 0, `IsProtetto` gives false. The raw shorts stay public and untouched, so existing numeric comparisons keep compiling and returning what they return now.

Several comments become incomplete or wrong, and I am fixing them. The Preferito/Protetto summary no longer needs to say callers compare numbers; it should say the view returns shorts and that the two new properties read them as flags. The `Dpcodifica` summary should state that this int column is not one of the slots `GetDpCodifica` reaches. Otherwise someone might expect `GetDpCodifica` to cover all sixteen DPCodifica names. The `Dpcodifica0` remark about declaration order stays true, and I am adding that number 0 reaches it, so its odd position is clearly irrelevant to the helper. The file header gets one more sentence saying that unmapped helpers expose the numbered columns by number and the flags as booleans, and only read the mapped properties.

The new code needs `System` for `ArgumentOutOfRangeException` and `System.Collections.Generic` for `IReadOnlyList` and `KeyValuePair`. The file-scoped namespace suggests implicit usings may already be on, but I will not rely on that, so I am adding both imports explicitly next to the existing ones. Explicit usings are harmless when implicit ones are on too.

A test should pin down several things. Each number from 0 to 14 must return its own property. A good check is to set each `DpcodificaN` to a distinct string like "c" plus N and assert `GetDpCodifica(N)` matches, which catches a swapped arm, especially around 0, 9 and 10. Numbers -1 and 15 must throw. `DpCodifiche` must have length 15 with matching positions. The enumerator must skip null, empty and whitespace-only values and keep order. For the flags, 1, -1 and 0 should give true, true and false. Finally, the model built from the context should still list exactly the original properties for `VwTabPersonaliEx`. That is the check that `[NotMapped]` did its job and the view mapping is unchanged.

@@ -2,11 +2,14 @@
  * Keyless, read-only EF Core shape for a view row. Every column except CodErogante, Idtab, Riga,
  * Preferito and Protetto is nullable. Column attributes bind properties to column names as spelled
  * in the view, including the fifteen numbered DPCodifica text columns, whose order in the class
- * has no effect on mapping.
+ * has no effect on mapping. Unmapped helpers expose those fifteen columns by their number and the
+ * Preferito and Protetto flags as booleans; they only read the mapped properties.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System;
+using System.Collections.Generic;
 
 namespace SyriVio.Models;
 
@@ -44,12 +47,18 @@
     public int? Ordine { get; set; }
 
     /// <summary>
-    /// Preferito and Protetto are non-nullable shorts rather than bools, so callers compare
-    /// numbers.
+    /// Preferito and Protetto are non-nullable shorts rather than bools, as the view returns them.
+    /// IsPreferito and IsProtetto read them as flags, treating any non-zero value as set.
     /// </summary>
     public short Preferito { get; set; }
 
     public short Protetto { get; set; }
+
+    [NotMapped]
+    public bool IsPreferito => Preferito != 0;
+
+    [NotMapped]
+    public bool IsProtetto => Protetto != 0;
 
     [Column("DP2")]
     public int? Dp2 { get; set; }
@@ -59,7 +68,7 @@
 
     /// <summary>
     /// The only int-typed DPCodifica column; the numbered ones below hold text of up to 30
-    /// characters.
+    /// characters. It is not one of the numbered slots that GetDpCodifica reaches.
     /// </summary>
     [Column("DPCodifica")]
     public int? Dpcodifica { get; set; }
@@ -101,7 +110,7 @@
     public string? Dpcodifica9 { get; set; }
 
     /// <summary>
-    /// Declared between 9 and 10; EF maps by name, not by position.
+    /// Declared between 9 and 10; EF maps by name, not by position. GetDpCodifica(0) returns it.
     /// </summary>
     [Column("DPCodifica0")]
     [StringLength(30)]
@@ -126,4 +135,67 @@
     [Column("DPCodifica14")]
     [StringLength(30)]
     public string? Dpcodifica14 { get; set; }
+
+    /// <summary>
+    /// Number of numbered DPCodifica text columns, DPCodifica0 through DPCodifica14.
+    /// </summary>
+    public const int DpCodificaCount = 15;
+
+    /// <summary>
+    /// Returns the DPCodifica text column whose number is <paramref name="number"/>, from 0 to 14.
+    /// </summary>
+    public string? GetDpCodifica(int number) => number switch
+    {
+        0 => Dpcodifica0,
+        1 => Dpcodifica1,
+        2 => Dpcodifica2,
+        3 => Dpcodifica3,
+        4 => Dpcodifica4,
+        5 => Dpcodifica5,
+        6 => Dpcodifica6,
+        7 => Dpcodifica7,
+        8 => Dpcodifica8,
+        9 => Dpcodifica9,
+        10 => Dpcodifica10,
+        11 => Dpcodifica11,
+        12 => Dpcodifica12,
+        13 => Dpcodifica13,
+        14 => Dpcodifica14,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            "DPCodifica columns are numbered from 0 to 14."),
+    };
+
+    /// <summary>
+    /// The fifteen numbered DPCodifica text columns in numeric order, nulls included, so that a
+    /// value's position in the list is its column number.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string?> DpCodifiche
+    {
+        get
+        {
+            var values = new string?[DpCodificaCount];
+            for (var i = 0; i < DpCodificaCount; i++)
+            {
+                values[i] = GetDpCodifica(i);
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// Yields the number and text of each DPCodifica column that holds something other than
+    /// blanks, in numeric order.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, string>> EnumerateDpCodificheValorizzate()
+    {
+        for (var i = 0; i < DpCodificaCount; i++)
+        {
+            var value = GetDpCodifica(i);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                yield return new KeyValuePair<int, string>(i, value);
+            }
+        }
+    }
 }
